Boards whose texture angle is slightly off crosswise pass the sheet size check as crosswise but are exported with length and width as if the grain ran lengthwise. The exported orientation must match the checked one, otherwise the cutting job can receive a panel that does not fit its sheet.

Two places decide whether a board's grain runs crosswise, and they disagree. checkMaterials swaps the sizes when the texture angle lies within 0.1 of π/2. findMaterials later picks length, width and _rotate, but only treats the angle as crosswise within 0.001 of TEXTURECROSS. An angle between those two limits is validated in one orientation and exported in the other.

Take a sheet with _a 2800 and _b 2070, and a board of 2000 by 2700 at angle 1.55, assuming TEXTURECROSS is π/2 and the core sizes equal SizeA and SizeB. The angle is about 0.021 from crosswise, so the check compares 2700 with 2800 and 2000 with 2070, and the board passes. The export test then fails at 0.001, so the entry gets length 2000 and width 2700, and that width exceeds the sheet's 2070. With one shared test the entry gets length 2700, width 2000 and _rotate true, which is what was checked.

I want a single predicate that both places call, so the tolerance cannot drift apart again. I keep 0.1 rather than 0.001: narrowing the check would start rejecting boards like this one, although they do fit when laid crosswise. The predicate measures against TEXTURECROSS, since that is the constant the board type itself offers. It is probably π/2, but that has to be confirmed, because the size check uses the literal today. It also has to be checked that TextureAngle and the textureAngle field carry the same value.

A NaN angle needs no separate guard, because a comparison with NaN is false and a_core stays the length. An angle of exactly TEXTURECROSS still rotates, and 1.4 is outside both limits before and after. Callers will notice that boards in the band between the limits now come out with swapped sizes and the rotation flag set, and their edge materials probably follow that flag. A test should pin 1.55, the exact crosswise angle, 1.4 and NaN.

@@ -213,10 +213,10 @@
                     x1 = board.SizeA;
                     y1 = board.SizeB;
 
-                    // A texture angle within 0.1 of π/2 means the board lies crosswise on the
+                    // A crosswise texture angle means the board lies crosswise on the
                     // sheet. Swapping its sizes lets SizeB be compared with the bank's _a and
                     // SizeA with the bank's _b.
-                    if (Math.Abs(board.TextureAngle - Math.PI / 2) < 0.1)
+                    if (isTextureCross(board.TextureAngle))
                     {
                         tt = x1;
                         x1 = y1;
@@ -316,6 +316,15 @@
 
             return 0;
         }
+        /// <summary>
+        /// True when the texture angle lies within 0.1 of TEXTURECROSS; false for NaN. The sheet
+        /// size check and the exported orientation both use it, so they always agree.
+        /// </summary>
+        private static bool isTextureCross(double textureAngle)
+        {
+            return Math.Abs(textureAngle - fo.BoardObject.TEXTURECROSS) < 0.1;
+        }
+
         /// <summary>
         /// Returns -1 when the user cancels the size-error dialog. It returns 1 when the user
         /// accepts that dialog or the material check fails, and 0 on success; only a 0 result
@@ -355,10 +364,10 @@
 
             fo.FurnitureObjectData flama = ((fo.FurnitureObject)this.board).getData();
 
-            // A texture angle equal to TEXTURECROSS within 0.001 means the grain runs crosswise.
+            // The grain runs crosswise under the same test that checkMaterials uses for the sheet.
             // Example: with a_core=600 and b_core=400 the entry gets length 400, width 600 and
             // _rotate true. A NaN angle or any other angle keeps a_core as the length.
-            if (!double.IsNaN(flama.textureAngle)&&(Math.Abs(flama.textureAngle - fo.BoardObject.TEXTURECROSS) < 0.001))
+            if (isTextureCross(flama.textureAngle))
             {
                 length = flama.b_core;
                 width = flama.a_core;
